The start screen can only be driven with the mouse. Its two choices, opening a settings file and resuming the previous session, have no keyboard path. Arrow keys do not move between them, Enter does not pick one, and Escape does not dismiss the screen. Users who prefer or need the keyboard cannot get past this screen without reaching for the mouse.

The screen should work fully from the keyboard:
- Up and Down move a visible cursor over the shown choices.
- Enter runs the choice under the cursor exactly as a click would.
- Escape closes the screen without a choice, so the caller sees the usual "no selection" result.
- Hovering with the mouse and the keyboard cursor should not disagree about which choice is marked.

Today every interaction with the choices goes through three handlers wired in InitializeComponent. Lbl_MouseEnter calls SetBorder on the label. Lbl_MouseLeave calls RefreshBorder. Click goes to Lbl_Selected. Lbl_Selected resets all four labels with changeBG_Default, switches on the sender's ID, and either runs OpenFile (ID 1) or records selectID = 3 and closes (ID 3). Nothing in the form reacts to keys. The labels are probably Label-derived controls that never take focus, so keyboard focus most likely sits on checkBox1. Arrow keys and Enter then do nothing useful, and the only way to leave the screen is the mouse or the window's own close button.

The cause is structural: the action for a label lives inside a mouse event handler, keyed on `sender`. To drive the same action from a key press, I first pull the body of Lbl_Selected into a method that takes the label itself, ActivateLabel. Lbl_Selected becomes a one-line forwarder. The Enter key then calls exactly the same code as a click. That covers the changeBG_Default resets, the selectedLbl bookkeeping (including its existing habit of repainting the previous label on an ID with no action), OpenFile with its loadability check and warning dialog, and the selectID = 3 close. There is no second copy of the switch that could drift from the first.

For the keys themselves I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees Up, Down, Enter and Escape before the focused control does. The focused control is probably the checkbox, and relying on KeyDown there would be fragile. Returning true for keys I consume keeps them from doing anything else. Everything else goes to base.ProcessCmdKey, so Space still toggles checkBox1 and checkBox1_CheckedChanged still writes SetNotDisp on every toggle. Enter is only consumed when a label actually has the cursor. Before the first arrow press or hover it falls through as it does today.

The cursor needs a defined set of labels. The obvious idea of filtering the four labels by Visible at construction time does not work. Visible reads false for every child until the form itself is shown, so the filter would yield nothing. Sorting by Top is also unreliable. After the constructor's repositioning, OpenFileLbl takes RecieveFileLbl's old Top, and the two tie. So the constructor builds the list explicitly, right after the IDs are assigned: OpenFileLbl first, then ContinueLbl. That matches the screen, where OpenFileLbl sits at 122 and ContinueLbl at 223 after the shuffle. The hidden RecieveFileLbl and NewSettingLbl are simply not in the list and can never be reached from the keyboard. That is what I want, since their IDs do nothing.

The cursor position is a plain index into that array, keyIndex, starting at -1 for "no cursor yet". Movement wraps. With no cursor, the first Down lands on the top label and the first Up on the bottom one. From an existing position the next index is (keyIndex + step + count) % count. SetKeyFocus does the visual part: it calls RefreshBorder on the previous label, if any and if different, then SetBorder on the new one. I reuse the hover border rather than changeBG_Enter on purpose. changeBG_Enter is the click highlight that ActivateLabel sets. If the cursor also used it, a label the user merely passed over would look chosen, and the reset at the top of ActivateLabel would wipe the cursor.

Sharing the border with the mouse means the two input paths must agree. Otherwise a user could end up with one label bordered by hover and another by the keyboard, with no clue which one Enter will run. So Lbl_MouseEnter looks the hovered label up in the cursor list and, if found, moves the cursor there via SetKeyFocus. Hovering and arrowing then always mark the same label. For a label not in the list it falls back to the old SetBorder call. That branch cannot trigger for the hidden labels today, but it keeps the handler correct if the list ever differs from what is shown.

Lbl_MouseLeave must not erase the keyboard cursor. If the label being left is the one keyIndex points at, it returns without calling RefreshBorder. One consequence: after the mouse hovers a label and moves off into empty space, that label keeps its border and Enter will run it. I think that is the right reading, because the border is exactly the cue the user sees. I am relying on RefreshBorder being the counterpart of SetBorder, which is how the existing hover handlers use them, but what it paints still has to be checked against StartFormLabel.

Escape just calls Close. selectID can only leave -1 in the lines that immediately call Close, so on Escape it is still -1. The caller in MainForm reads getSelectLabelID after the form closes and switches on it, so Escape lands in the same branch as closing via the title bar. I update the selectID comment to say so.

Enter on a label that runs OpenFile opens a modal file dialog from inside ProcessCmdKey. That is normal in WinForms: the dialog has its own message loop, so this form's ProcessCmdKey sees no keys while it is up. When the dialog is cancelled or the file fails IsLoadable, the form stays open, keyIndex is untouched, and the user can press Enter again or move on. When the file passes, Close runs and the result is read as before through getOpenFilePath and getSelectLabelID, whose signatures stay as they are.

Two examples. Suppose the screen has just opened and the user presses Down, Down, Enter. Today nothing happens on any of the three keys. With the new code:
- The first Down sees keyIndex -1 and step 1, so it goes to index 0, and OpenFileLbl gets the border.
- The second Down computes (0 + 1 + 2) % 2 = 1, so ContinueLbl gets the border and OpenFileLbl's is refreshed away.
- Enter calls ActivateLabel(ContinueLbl). ID 3 sets selectID to 3, and the form closes. The caller then sees 3, the same as a click on ContinueLbl.

In the second example the user presses Up first. With no cursor that lands on count - 1 = 1, ContinueLbl. Another Up gives (1 - 1 + 2) % 2 = 0, OpenFileLbl.

Nothing else in the form changes. The layout code, the MinimumSize/MaximumSize fix-up, searchButton_Click, OpenFile, getCheckList, the checkbox handler and InitializeComponent are left alone. The header comment gains a sentence about the keyboard. The selectedLbl comment now says the highlight comes from a click or Enter. The comment inside ActivateLabel talks about the chosen label rather than the clicked one.

For tests, the existing start-screen test only closes the dialog, and it keeps working because Close is untouched. New cases should pin down several behaviours:
- Down then Enter on a fresh form runs the file-open path, not the continue path.
- Up then Enter yields selectID 3.
- Escape leaves getSelectLabelID at -1.
- Down past the last label wraps to the first.
- Enter with no cursor does not close the form.
- After a mouse enter on ContinueLbl, a Down moves the cursor to OpenFileLbl by wrapping, which shows hover and keyboard share one position.

@@ -2,7 +2,10 @@
  * Shows a fixed-size start screen whose clickable labels let the user either open a settings file
  * or resume the previous session, then records the choice and closes itself. Clicks on every label
  * go through Lbl_Selected, which picks an action from the numeric ID the constructor assigns. The
- * file choice runs OpenFile, which accepts a file only when LoadConfig reports it as loadable. The
+ * keyboard works as well: Up and Down move a bordered cursor over the visible labels, Enter runs
+ * the label under the cursor exactly as a click would, and Escape closes the form without a
+ * choice. The file choice runs OpenFile, which accepts a file only when LoadConfig reports it as
+ * loadable. The
  * outcome is kept in selectID and filePath, so a caller should show the form, wait for it to
  * close, and then read getSelectLabelID and getOpenFilePath. The checkbox writes its state
  * straight into the shared configuration on each toggle.
@@ -24,10 +27,20 @@
     public class StartForm2 : CanEditorBaseForm
     {
         /// <summary>
-        /// The label last highlighted by a click; it stays set across clicks, so a click on an ID
-        /// with no action still repaints the previous one.
+        /// The label last highlighted by a click or by Enter; it stays set across clicks, so a
+        /// click on an ID with no action still repaints the previous one.
         /// </summary>
         private CanEditor.Src.SubForms.StartFormItem.StartFormLabel selectedLbl;
+        /// <summary>
+        /// The labels the keyboard cursor can visit, top to bottom. Only the labels shown on the
+        /// screen are listed; the hidden ones can never be reached from the keyboard.
+        /// </summary>
+        private CanEditor.Src.SubForms.StartFormItem.StartFormLabel[] keyOrder;
+        /// <summary>
+        /// Index into keyOrder of the label under the keyboard cursor, or -1 while no label has
+        /// the cursor.
+        /// </summary>
+        private int keyIndex = -1;
         private IContainer components;
         private Label label5;
         private CanEditor.Src.SubForms.StartFormItem.StartFormLabel OpenFileLbl;
@@ -39,7 +52,8 @@
         private Label label2;
         private Label SizeGripHideBox;
         /// <summary>
-        /// -1 means the form closed without a choice; 0, 1 and 3 are set just before Close by the
+        /// -1 means the form closed without a choice, whether from the title bar or by Escape;
+        /// 0, 1 and 3 are set just before Close by the
         /// search dialog, file-open and continue paths.
         /// </summary>
         private int selectID = -1;
@@ -82,26 +96,55 @@
             this.OpenFileLbl.ID = 1;
             this.NewSettingLbl.ID = 2;
             this.ContinueLbl.ID = 3;
+
+            // Built here rather than from Visible, which reads false for every control until the
+            // form itself is shown. The order follows the layout above: OpenFileLbl sits above
+            // ContinueLbl.
+            this.keyOrder = new CanEditor.Src.SubForms.StartFormItem.StartFormLabel[] { this.OpenFileLbl, this.ContinueLbl };
         }
         //--------------ボタン共通-------------//
         private void Lbl_MouseEnter(object sender, EventArgs e)
         {
-            ((StartFormLabel)sender).SetBorder();
+            // The mouse and the keyboard share one cursor: hovering a label moves the keyboard
+            // cursor onto it, so the two never show a border on different labels.
+            int index = Array.IndexOf(this.keyOrder, (StartFormLabel)sender);
+            if (index >= 0)
+            {
+                SetKeyFocus(index);
+            }
+            else
+            {
+                ((StartFormLabel)sender).SetBorder();
+            }
         }
 
         private void Lbl_MouseLeave(object sender, EventArgs e)
         {
+            // The label under the keyboard cursor keeps its border after the mouse leaves it.
+            if (this.keyIndex >= 0 && this.keyOrder[this.keyIndex] == (StartFormLabel)sender)
+            {
+                return;
+            }
             ((StartFormLabel)sender).RefreshBorder();
         }
 
         private void Lbl_Selected(object sender, EventArgs e)
         {
-            // All four are reset first so that only the clicked label keeps the highlight.
+            ActivateLabel((StartFormLabel)sender);
+        }
+
+        /// <summary>
+        /// Runs the action of one label. Clicks and the Enter key both come here, so the two
+        /// always behave the same.
+        /// </summary>
+        private void ActivateLabel(StartFormLabel lbl)
+        {
+            // All four are reset first so that only the chosen label keeps the highlight.
             this.RecieveFileLbl.changeBG_Default();
             this.OpenFileLbl.changeBG_Default();
             this.NewSettingLbl.changeBG_Default();
             this.ContinueLbl.changeBG_Default();
-            switch (((StartFormLabel)sender).ID)
+            switch (lbl.ID)
             {
                 case 1:
                     this.OpenFileLbl.changeBG_Enter();
@@ -125,6 +168,75 @@
                 selectedLbl.Refresh();
             }
         }
+        /// <summary>
+        /// Handles the start screen's keys before any control sees them. Up and Down move the
+        /// cursor, Enter runs the label under it, and Escape closes the form with selectID left
+        /// at -1. Other keys, and Enter while no label has the cursor, go on as usual so the
+        /// checkbox keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveKeyFocus(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyFocus(-1);
+                    return true;
+                case Keys.Enter:
+                    if (this.keyIndex >= 0)
+                    {
+                        ActivateLabel(this.keyOrder[this.keyIndex]);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step, wrapping from the last label to the first and back. The first
+        /// press with no cursor lands on the top label for Down and on the bottom one for Up.
+        /// </summary>
+        private void MoveKeyFocus(int step)
+        {
+            int count = this.keyOrder.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            int next;
+            if (this.keyIndex < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (this.keyIndex + step + count) % count;
+            }
+            SetKeyFocus(next);
+        }
+
+        /// <summary>
+        /// Puts the cursor on keyOrder[index]: the previous label loses its border and the new one
+        /// gets it. The click highlight set by changeBG_Enter is left alone.
+        /// </summary>
+        private void SetKeyFocus(int index)
+        {
+            if (this.keyIndex >= 0 && this.keyIndex != index)
+            {
+                this.keyOrder[this.keyIndex].RefreshBorder();
+            }
+            this.keyIndex = index;
+            this.keyOrder[index].SetBorder();
+        }
+
         private void searchButton_Click()
         {
             using (SearchForm form = new SearchForm())
